Byte counts come out wrong at the edges of the size conversions. FormatSizeFromByte returns 1024 KB for 1048575 bytes, where 1 MB is meant, and a negative count is never scaled, so -1536 stays in bytes. Going the other way, 8 EB is one byte too large for a long, and ToFileBSizeWithUnit can return a negative number for it.

The rounded size should always carry the right unit, negative counts should scale like positive ones, and a byte result outside the range of long should become the nearest long. Other results should stay as they are.

FormatSizeFromByte divides the count by 1024 for as long as the unrounded value is at least 1024, and only after that does it round to two places. The unit is therefore settled by a number the caller never sees. Just below a unit boundary the two disagree: the loop stops because the value is slightly under 1024, and then the rounding lifts it to exactly 1024.

Take 1048575 bytes. The first division gives 1023.9990234375, which is below 1024, so the loop ends at KB. Math.Round then makes that 1024, and the result is 1024 KB. It should be 1 MB. The same thing happens one step up: 1073741823 bytes come out as 1024 MB instead of 1 GB. The affected band is narrow, since in KB it only starts at 1048571 bytes, but every count inside it gets a size that contradicts the idea of picking the largest fitting unit.

The same loop condition has a second gap. It compares the signed value with 1024, so any negative count fails the test at once. An input of -1536 returns -1536 with unit B, while 1536 returns 1.5 KB. A file size is not negative, but the parameter is a plain long and a difference between two sizes is a natural thing to pass, so the magnitude should decide the unit and the sign should simply come along.

The way back has its own edge. ToFileBSizeWithUnit multiplies in double and ends with a plain cast to long. Once the product is outside the range of long, C# leaves the result of an unchecked cast unspecified, and on x64 under .NET Framework it is long.MinValue. The smallest round example is 8 EB, which is 2 to the power 63, exactly one more than long.MaxValue. Any positive amount in ZB or YB that is not tiny ends up there too.

These problems belong together, because the class's own output can be fed back into the faulty cast. As a double, long.MaxValue is already 2 to the power 63, so FormatSizeFromByte reports it as 8 EB. Passing that pair to ToFileBSizeWithUnit is a legitimate round trip, and today it can turn the largest byte count into the most negative one.

For the unit choice I want the loop to test the rounded value itself. I keep a local called rounded, compute it before the loop and again after each division, and compare its absolute value with 1024. For 1048575 the value after one division rounds to 1024, so the loop takes another step, reaches about 0.999999 and rounds to 1, which gives 1 MB. For -1536 the magnitude is 1536, one division is made, and the result is -1.5 KB.

The obvious alternative is to leave the loop alone and add a check after it that turns 1024 into 1 and moves to the next unit. That works, but it puts the unit decision in two places and needs its own bound on the index and its own handling of the sign. With the rounded value in the condition there is one rule, and what is tested is exactly what is stored in Size.

Two details in that loop matter. Each division works on fileSize and not on rounded, so rounding errors do not pile up from step to step. The extra step also cannot overshoot: a value only rounds to 1024 when it is about 1023.995 or more, and dividing that by 1024 gives at least 0.99999, which rounds to 1. Counts outside the band keep their result; 1048570 bytes are about 1023.994 KB and still come out as 1023.99 KB.

While I am in the condition I also tighten the index bound to units.Length - 1. The present bound lets i grow to units.Length, which is one past the last entry that units[i] can read. A long never gets that far, because even the largest one stops at EB, so this changes no result. It only makes the condition state the limit that the lookup below it needs.

For the cast I check the range first and return long.MaxValue or long.MinValue when the product is at or beyond either end. The comparison has to be greater than or equal. When long.MaxValue is converted to double it becomes 2 to the power 63, the first value that does not fit, so a strict comparison would let exactly 8 EB through. For the same reason, clamping with Math.Min and then casting does not help: the clamped double is still one too large.

I consider throwing for out-of-range input and decide against it. The method gives no sign today that it can fail, and the compression settings view model passes its current size and unit straight into it. A limit that behaves as a very large size is easier on such a caller than a new exception. With the check in place, 8 EB gives long.MaxValue, so the largest count survives its round trip. A NaN passes both comparisons and reaches the same cast as before; there is no nearest long for it, so I leave that alone.

That same view model calls FormatSizeFromByte and copies both Size and Unit into its own properties, so it picks up the corrected pair without any change. Inside the band it now gets 1 MB where it got 1024 KB, and both stand for the same 1048576 bytes when converted back. It also passes 1 for decimals, while the rounding uses a fixed 2. Honouring that argument would alter nearly every size the view model receives, which is a separate decision, so I keep the two places here.

ToFileSizeFormatWithoutUnit keeps its behaviour. There the caller names the unit and gets back only a number, so 1048575 with KB giving 1024 is correct, and moving to MB would be wrong. Because the two methods now differ visibly on that input, its summary should say so. The header comment, the summaries of the two corrected methods and the one on SizeUnit also need to describe the rounded choice of unit and the limited range.

Tests should pin both sides of each edge. For the unit choice that means 1048570 giving 1023.99 KB, 1048571 and 1048575 giving 1 MB, 1048576 still giving 1 MB, 1073741823 giving 1 GB, and 0 staying 0 B. For the sign, -1536 should give -1.5 KB and -1048575 should give -1 MB. For the way back, 8 EB and 1 YB should give long.MaxValue, -8 EB should give long.MinValue, and 1.5 MB should still give 1572864. A last case should send long.MaxValue through both methods and expect it back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Converts byte counts to and from binary units, where each unit step is a factor of 1024.
- * FormatSizeFromByte picks the largest unit that keeps the value at or above 1 and returns it in a
- * SizeUnit. The two extension methods convert between a byte count and a value in a unit the
- * caller chooses, with no shared state. Going from bytes to a unit rounds to two places and going
- * back truncates, so a round trip can lose bytes.
+ * FormatSizeFromByte picks the largest unit that keeps the rounded value at or above 1, ignoring
+ * the sign, and returns it in a SizeUnit. The unit is chosen after rounding, so a count just below
+ * a unit boundary moves up to the next unit instead of showing as 1024 of the smaller one.
+ * The two extension methods convert between a byte count and a value in a unit the caller chooses,
+ * with no shared state. Going from bytes to a unit rounds to two places and going back truncates,
+ * so a round trip can change the byte count. A value too large for a long on the way back is
+ * limited to the range of long, so it never changes its sign.
  */
 using Zenvitor.Infrastructure.Extension;
 using System;
@@ -19,7 +22,10 @@
         static readonly string[] units = { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
         /// <summary>
         /// Splits an arbitrary, 64-bit file size into a value and its unit,
-        /// with the value rounded to two decimal places, e.g. 4.2 KB or 1.43 GB
+        /// with the value rounded to two decimal places, e.g. 4.2 KB or 1.43 GB.
+        /// The unit fits the rounded value: 1048575 bytes give 1 MB and not 1024 KB.
+        /// A negative count, such as the difference between two sizes, is scaled by its
+        /// magnitude and keeps its sign: -1536 gives -1.5 KB.
         /// </summary>
         public static SizeUnit FormatSizeFromByte(long size, int decimals = 1)
         {
@@ -35,12 +41,18 @@
             int i = 0;
 
             // And divide it while it fits the unit size 
-            while (fileSize >= 1024 && i < units.Length)
+            // The test looks at the rounded value, because that is what the caller gets: 1048575
+            // bytes are 1023.999 KB, which rounds to 1024 and so belongs in MB as 1. The sign is
+            // left out of the test, so a negative count is scaled like a positive one.
+            double rounded = Math.Round(fileSize, 2);
+            while (Math.Abs(rounded) >= 1024 && i < units.Length - 1)
             {
                 fileSize /= 1024;
+                // Always round from the unrounded value, so that rounding errors do not add up.
+                rounded = Math.Round(fileSize, 2);
                 i++;
             }
-            result.Size = Math.Round(fileSize, 2);
+            result.Size = rounded;
             // The unit is found by its string name, so each entry in units must spell a member of
             // the enum exactly.
             result.Unit = (MathExt.FormatFileSizeUnit)Enum.Parse(typeof(MathExt.FormatFileSizeUnit), units[i]);
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Gives the byte count in the requested unit, rounded to two places; for example, 1536
-        /// with KB gives 1.5.
+        /// with KB gives 1.5. The unit is always the one asked for, so unlike in
+        /// FormatSizeFromByte the value can reach 1024 or more: 1048575 with KB gives 1024.
         /// </summary>
         public static double ToFileSizeFormatWithoutUnit(this long size, MathExt.FormatFileSizeUnit unit)
         {
@@ -93,6 +106,9 @@
 
         /// <summary>
         /// Turns a value in the given unit back into bytes; for example, 1.5 with MB gives 1572864.
+        /// A result outside the range of long becomes the nearest long: 8 with EB is one byte more
+        /// than long.MaxValue and gives long.MaxValue, and -8 with EB gives long.MinValue.
+        /// This way the largest count that FormatSizeFromByte accepts can be converted back.
         /// </summary>
         public static long ToFileBSizeWithUnit(this double size, MathExt.FormatFileSizeUnit unit)
         {
@@ -128,6 +144,20 @@
                     dSize = size;
                     break;
             }
+            // Casting a double outside the range of long gives an unspecified value, often a
+            // negative one for a large positive size, so both ends are handled before the cast.
+            // As a double, long.MaxValue is rounded up to 2^63, the first value that no longer
+            // fits, so the comparison has to include equality.
+            if (dSize >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            // long.MinValue is exact as a double, and everything below it is out of range.
+            if (dSize <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
             // The cast truncates toward zero, so fractional bytes are dropped: 0.001 KB is 1.024
             // bytes and becomes 1.
             return (long)dSize;
@@ -137,7 +167,9 @@
 
     /// <summary>
     /// Holds the result of FormatSizeFromByte, pairing the rounded value with the unit it is
-    /// expressed in.
+    /// expressed in. As filled by that method, Size is always below 1024 in magnitude, and it is
+    /// negative when the byte count was negative. Unit belongs to the rounded Size, so the two
+    /// have to be read together.
     /// </summary>
     public class SizeUnit
     {
